Three repeated nested-message fields in this serializer, ShareIncentiveResponse achievements, Squad cells and Store items, each copy the same framing code. Writing puts a header and a sub-item around every element. Reading loops over adjacent entries, gives each one a fresh object and adds it to the list. A future change to how repeated sub-items are framed or gathered has to be made in three places, and those copies can drift apart. The framing and gathering should live in one place, and the bytes written, the objects read and the exceptions raised should stay exactly as they are today.

The file holds writers and readers for several message types, and three of them have a repeated field whose elements are themselves messages. ShareIncentiveResponse writes its Achievement list as field 21. Squad writes its Cell list as field 1. Store writes its StoreItem list as field 1. All three writers do the same thing. They check that the list is not null, loop over it, and for each element write a field header with WireType.String. They then open a token with ProtoWriter.StartSubItem, call the element's own Write overload and close the token with ProtoWriter.EndSubItem. The only differences are the field number, the element type and the name of the loop variable.

The readers repeat each other just as closely. In each case the code takes the list from the object and replaces it with a local new list when it is null. It records reader.FieldNumber and runs a do-while. Each pass opens a sub-item and calls the element's Read overload with a typed null, so every element is a new object and nothing merges into an earlier one. Each pass then closes the sub-item and adds the result to the list, and the loop keeps going while reader.TryReadFieldHeader(fieldNum) finds another entry with the same number. Each copy has its own comment explaining the same idea in slightly different words.

This duplication is awkward because sub-item framing is the one part of these methods where a mistake breaks the stream. A token that is not ended, or one that is ended out of order, corrupts everything after it. That logic is written out three times by hand, and each copy has to be read separately to confirm it is right. Any new message type with a repeated nested field would add a fourth copy.

I plan to move the writing loop into one private generic helper, WriteSubItems<T>, and the reading loop into another, ReadSubItems<T>. The writer helper takes the field number, the list, an Action<T, ProtoWriter> for the element writer, and the ProtoWriter. The reader helper takes the list that receives the elements, a Func<T, ProtoReader, T> for the element reader, and the ProtoReader. Both are constrained to where T : class. That constraint lets the reader helper pass a plain null as the starting object; the writer helper could hand the element to StartSubItem, which takes an object, even without it.

The code suggests another route: dispatch on the element type inside one helper, or go through the TypeModel's runtime serialization path. Neither fits. Dispatching on type would bring back a switch that has to list every element type. The runtime path would bypass the static Write and Read overloads this partial class exists to provide. A delegate keeps each call site choosing its overload at compile time. The method group Write or Read is converted to the delegate type, and overload resolution picks the exact element overload. I give the type argument explicitly, as in WriteSubItems<global::Protos.Achievement>(21, obj.Achievement, Write, writer), so nothing depends on inference through a method group. The overload that gets picked is the same one the current loops call directly.

The writer helper returns at once when the list is null. This matches the current `if(lst1 != null)` guard, so a null list still writes nothing. An empty list runs the loop zero times, as it does now. The order of calls for each element stays header, StartSubItem, element Write, EndSubItem, so the bytes are the same. Take a Store with two items and the version "1.2". Today it produces a field 1 header and a length-prefixed item, then a second field 1 header and item, then field 2 with the string. Afterwards the helper emits the same two framed items and the Store writer goes on to field 2 exactly as before. AppendExtensionData still comes last because that line stays where it is.

A null element inside the list behaves as it does today. The same StartSubItem call is made with the same argument, and then the element writer runs. The element writers begin with obj.GetType(), so a null element fails at the same point and in the same way. I do not want the helper to skip nulls or add any other check, because that would change what callers see.

The reader helper keeps the local-list behaviour as it is. The callers still do `if(lst == null) lst = new List<...>();` and pass that local list to the helper. Whatever happens today when the property starts out null happens in exactly the same way afterwards. That line and the NoteObject lazy creation above it stay in each case, because they are per-message concerns rather than part of the loop.

The inner loop reads the field number from reader.FieldNumber when the helper is entered, which is the moment the caller has just matched the case. So it picks up the same number as the inline code: 21 for achievements and 1 for cells and store items. Take a ShareIncentiveResponse stream with fields in the order 21, 21, 20, 21. Today the first case 21 loops twice, TryReadFieldHeader sees 20 and stops, and case 20 merges the ShareIncentive. The outer loop then enters case 21 again for the last entry and adds it to the list. With the helper the sequence is identical: two elements on the first entry, then the nested InventoryDelta, then one more element. The list ends up with three new Achievement objects in wire order.

Each call passes a method group as a delegate, so a small delegate object is probably created per call. That happens once per repeated field in a message, not once per element, and these messages are not on a path where that cost matters next to the sub-item work itself. I would rather keep the call sites readable than cache static delegate fields for three uses.

The RuneId list in Squad looks similar but is a repeated string, not a repeated message. It has no sub-item framing, and its read loop adds reader.ReadString() directly. It does not fit the helpers and would need a third shape of its own, so I leave it inline. The single nested messages, ShareIncentive in field 20 and Roster in SquadMaxLevelUpResponse, also stay as they are. They pass the existing object in so it merges, which is the opposite of the always-new behaviour the list helper encodes.

The comments at the call sites need new wording. The old ones describe a do-while, a remembered field number and a typed null argument, none of which remain at those sites. I move that explanation into the summaries on the two helpers. Each call site keeps a short note of what is specific to it: the field number, that each element gets its own header with no packing, that a null list writes nothing, and that each element read is a new object of its type. The helpers go at the end of the partial class so they do not split up the per-message pairs.

Callers elsewhere go through the same static Write and Read overloads. The Serialize and Deserialize dispatch reaches them by type, and the example program and tests build a GameSerializer and round-trip through it. None of those signatures change, and the two helpers are private, so nothing outside the class sees a difference.

A test should pin the byte-level result. Serializing a Store with several items and a version, a Squad with cells at (0, 0) and (2, 3) plus rune ids, and a ShareIncentiveResponse with an InventoryDelta and two achievements should give the same bytes as before. Deserializing those bytes should give lists of the same length and order. A second test should feed an interleaved stream, field 21, field 20, field 21, and check that all achievements end up in the list. A third should check that a null list and an empty list both write no field header for the repeated field.

@@ -112,19 +112,9 @@
         Write(obj1, writer);
         ProtoWriter.EndSubItem(tok, writer);
     }
-    List<global::Protos.Achievement> lst1 = obj.Achievement;
-    if(lst1 != null)
-    {
-        // Each achievement gets its own field 21 header and sub-item (no packing); a null list
-        // writes nothing.
-        foreach (global::Protos.Achievement achievement1_item in lst1)
-        {
-            ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
-            SubItemToken tok = ProtoWriter.StartSubItem(achievement1_item, writer);
-            Write(achievement1_item, writer);
-            ProtoWriter.EndSubItem(tok, writer);
-        }
-    }
+    // Each achievement gets its own field 21 header and sub-item (no packing); a null list
+    // writes nothing.
+    WriteSubItems<global::Protos.Achievement>(21, obj.Achievement, Write, writer);
     ProtoWriter.AppendExtensionData(obj, writer);
 }
 private static global::Protos.ShareIncentiveResponse Read(global::Protos.ShareIncentiveResponse obj, ProtoReader reader)
@@ -153,18 +143,9 @@
                 if(obj == null) ProtoReader.NoteObject(obj = new global::Protos.ShareIncentiveResponse(), reader);
                 List<global::Protos.Achievement> lst = obj.Achievement;
                 if(lst == null) lst = new List<global::Protos.Achievement>();
-                // Remembers the field number so the do-while takes all adjacent field-21 items in
-                // one pass. With three adjacent items it loops three times; if another field comes
-                // between them, the outer loop enters this case again later.
-                int fieldNum = reader.FieldNumber;
-                do{
-                    SubItemToken tok = ProtoReader.StartSubItem(reader);
-                    // Passing null makes every element a new Achievement instead of merging into
-                    // an earlier one.
-                    global::Protos.Achievement newItem = Read((global::Protos.Achievement)null, reader);
-                    ProtoReader.EndSubItem(tok, reader);
-                    lst.Add(newItem);
-                } while (reader.TryReadFieldHeader(fieldNum));
+                // Adjacent field-21 items are taken in one pass, each as a new Achievement; if
+                // another field comes between them, the outer loop enters this case again later.
+                ReadSubItems<global::Protos.Achievement>(lst, Read, reader);
                 break;
             }
             default:
@@ -249,19 +230,9 @@
 {
     // Squad fields go out in order 1 to 5: cells, giant unit id, index, rune ids, prestige flag.
     if (obj.GetType() != typeof(global::Protos.Squad)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Protos.Squad), obj.GetType());
-    List<global::Protos.SquadCell> lst1 = obj.Cell;
-    if(lst1 != null)
-    {
-        // Each cell is its own length-delimited field 1 entry, written by the SquadCell writer
-        // below.
-        foreach (global::Protos.SquadCell cell1_item in lst1)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken tok = ProtoWriter.StartSubItem(cell1_item, writer);
-            Write(cell1_item, writer);
-            ProtoWriter.EndSubItem(tok, writer);
-        }
-    }
+    // Each cell is its own length-delimited field 1 entry, written by the SquadCell writer
+    // below.
+    WriteSubItems<global::Protos.SquadCell>(1, obj.Cell, Write, writer);
     string str1 = obj.GiantUnitId;
     if (str1 != null && str1 != "") { ProtoWriter.WriteFieldHeader(2, WireType.String, writer); ProtoWriter.WriteString(str1, writer); }
     // Zero is treated as the default and skipped. SquadIndex 3 sends field 3 with varint 3, while
@@ -294,15 +265,8 @@
                 if(obj == null) ProtoReader.NoteObject(obj = new global::Protos.Squad(), reader);
                 List<global::Protos.SquadCell> lst = obj.Cell;
                 if(lst == null) lst = new List<global::Protos.SquadCell>();
-                // The do-while reads adjacent field-1 cells in one pass, each into a new
-                // SquadCell, because the element reader is given null.
-                int fieldNum = reader.FieldNumber;
-                do{
-                    SubItemToken tok = ProtoReader.StartSubItem(reader);
-                    global::Protos.SquadCell newItem = Read((global::Protos.SquadCell)null, reader);
-                    ProtoReader.EndSubItem(tok, reader);
-                    lst.Add(newItem);
-                } while (reader.TryReadFieldHeader(fieldNum));
+                // Adjacent field-1 cells are read in one pass, each into a new SquadCell.
+                ReadSubItems<global::Protos.SquadCell>(lst, Read, reader);
                 break;
             }
             case 2: {
@@ -515,18 +479,8 @@
 {
     // A Store holds a list of items and a version string, written as fields 1 and 2.
     if (obj.GetType() != typeof(global::Protos.Store)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Protos.Store), obj.GetType());
-    List<global::Protos.StoreItem> lst1 = obj.StoreItem;
-    if(lst1 != null)
-    {
-        // Each store item gets its own field 1 header and sub-item; a null list writes nothing.
-        foreach (global::Protos.StoreItem storeItem1_item in lst1)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken tok = ProtoWriter.StartSubItem(storeItem1_item, writer);
-            Write(storeItem1_item, writer);
-            ProtoWriter.EndSubItem(tok, writer);
-        }
-    }
+    // Each store item gets its own field 1 header and sub-item; a null list writes nothing.
+    WriteSubItems<global::Protos.StoreItem>(1, obj.StoreItem, Write, writer);
     string str1 = obj.StoreVersion;
     // A null or empty StoreVersion is omitted, so the reader leaves the property at its starting
     // value.
@@ -544,15 +498,8 @@
                 if(obj == null) ProtoReader.NoteObject(obj = new global::Protos.Store(), reader);
                 List<global::Protos.StoreItem> lst = obj.StoreItem;
                 if(lst == null) lst = new List<global::Protos.StoreItem>();
-                // Adjacent field-1 items are read in one loop, each as a new StoreItem passed to
-                // the element reader as null.
-                int fieldNum = reader.FieldNumber;
-                do{
-                    SubItemToken tok = ProtoReader.StartSubItem(reader);
-                    global::Protos.StoreItem newItem = Read((global::Protos.StoreItem)null, reader);
-                    ProtoReader.EndSubItem(tok, reader);
-                    lst.Add(newItem);
-                } while (reader.TryReadFieldHeader(fieldNum));
+                // Adjacent field-1 items are read in one loop, each as a new StoreItem.
+                ReadSubItems<global::Protos.StoreItem>(lst, Read, reader);
                 break;
             }
             case 2: {
@@ -574,4 +521,35 @@
     if(obj == null) ProtoReader.NoteObject(obj = new global::Protos.Store(), reader);
     return obj;
 }
-}
+/// <summary>
+/// Writes a repeated message field: each element gets its own fieldNumber header with the
+/// length-delimited wire type (no packing), wrapped in a sub-item around the element writer. Each
+/// token is ended before the next element starts. A null list writes nothing.
+/// </summary>
+private static void WriteSubItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class
+{
+    if (items == null) return;
+    foreach (T item in items)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken tok = ProtoWriter.StartSubItem(item, writer);
+        write(item, writer);
+        ProtoWriter.EndSubItem(tok, writer);
+    }
+}
+/// <summary>
+/// Reads a repeated message field whose first header has just been consumed. It remembers that
+/// field number and takes all adjacent entries with it in one pass; the element reader is given
+/// null, so every element is a new object instead of merging into an earlier one.
+/// </summary>
+private static void ReadSubItems<T>(List<T> items, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class
+{
+    int fieldNum = reader.FieldNumber;
+    do{
+        SubItemToken tok = ProtoReader.StartSubItem(reader);
+        T newItem = read(null, reader);
+        ProtoReader.EndSubItem(tok, reader);
+        items.Add(newItem);
+    } while (reader.TryReadFieldHeader(fieldNum));
+}
+}
